The export policy contracts repeat the same shapes several times. The get, new and remove responses each declare the same SDMessage `Result` and `ExportPolicy` pair, with the same "Result is never null" constructor. The new and remove requests each declare the same `StorageSystem` and `Name` pair, with the same two constructors. Any change to one copy, such as a doc fix, a default or a new attribute, has to be repeated in the others and can easily drift. Each shape should be defined once. Every public type name, property, constructor, default and serialized element must stay exactly as it is today.

The file holds the message contracts for the export policy operations. Three response classes, `GetExportPolicyResponse`, `NewExportPolicyResponse` and `RemoveExportPolicyResponse`, all derive from `SmResponseBase`. Each declares the same two members: `Result` of type `SDMessage` with `DataMember(Order = 0)` and `XmlElement(Order = 0)`, and `ExportPolicy` with order 1. Each has a parameterless constructor that does nothing but set `Result = new SDMessage()`. Only the comments and the use of `this.` differ, and the doc comments are present on one class and missing on the others.

The requests show the same pattern. `NewExportPolicyRequest` and `RemoveExportPolicyRequest` both derive from `SmRequestBase`. Both declare `StorageSystem` at order 0 and `Name` at order 1, both as `string`. Both have a constructor taking an `SmRequestBase` that forwards to the base, and a parameterless one for XmlSerializer. The two classes differ only in their names and in the wording of the member comments.

So the duplication is real, and it is the kind that drifts. If someone later adds a serialization attribute to `Result`, changes the default, or fixes a comment, they have to find all three copies. Nothing in the compiler tells them they missed one. Already only `GetExportPolicyResponse` documents its members, and the constructor comments say the same thing in two different phrasings.

My plan is to introduce two abstract intermediate classes. `ExportPolicyResponseBase : SmResponseBase` owns `Result`, `ExportPolicy` and the constructor that creates the `SDMessage`. `ExportPolicyNameRequestBase : SmRequestBase` owns `StorageSystem`, `Name` and the two forwarding constructors. The five concrete classes keep their names, their `XmlType`, `DataContract` and `Serializable` attributes, and their public constructors. They derive from the new bases instead. Constructors are not inherited in C#, so the request classes must keep both of their constructors as one-line forwards. The response classes can rely on the implicit public parameterless constructor, which chains to the protected base constructor.

I considered collapsing the three responses into a single type and dropping the others. The service interface, though, declares methods such as `NewExportPolicyResponse NewExportPolicy(NewExportPolicyRequest request)` and `GetVserverExportRuleResponse GetVserverExportRule(...)`. The operation signatures name these concrete types, and clients generated from the contract probably do too. The distinct types therefore have to stay.

I also considered one common base for both requests and responses, but they share nothing: requests carry a storage system and a name, responses carry a result and a policy. I leave `GetExportPolicyRequest` out of the request base on purpose. Its `Name` is a `string[]` filter, not a single `string`, and it also carries `ExportRule` and `Id`. Forcing it into the same base would either change its types or misplace its element order. The `GetVserverExportRule*` pair has a different shape entirely (`List<string>`, `List<ExportRule>`), so it stays as it is.

The main risk is the wire format, since a server and existing clients depend on it. For DataContractSerializer, members of a base data contract are emitted before the members of the derived contract. The hierarchy today is `SmResponseBase` members followed by `Result` and `ExportPolicy`. Tomorrow it is `SmResponseBase` members, then `ExportPolicyResponseBase` members (`Result`, `ExportPolicy`), then nothing from the concrete class. The element sequence is the same.

The default data contract namespace is derived from the CLR namespace. The new bases live in the same `GaldaLor.DataProtection.BuildingBlocks.Contracts` namespace as the concrete classes, so the member elements keep their namespace. I keep the explicit `Order` values 0 and 1 on the moved members, so their relative order does not fall back to alphabetical ordering.

XmlSerializer behaves the same way here: base class members are written first, then derived members, and each class keeps its own `Order` sequence. That is already how `SmResponseBase` and `SmRequestBase` combine with the current members. The root element name comes from the concrete type being serialized, which does not change. The generated schema will now describe the concrete types as extensions of the new bases, but the instance documents are element-for-element identical.

Both new bases are `abstract`. They are not meant to be sent on their own, and making them abstract keeps anyone from putting one in an operation signature. They carry `[XmlType]`, `[DataContract]` and `[Serializable]` because every class in a data contract hierarchy must itself be a data contract, and binary serialization requires serializable base types. Their constructors are `protected`. XmlSerializer needs a public parameterless constructor only on the concrete types it instantiates, and those keep one: explicit on the requests, implicit on the responses.

Take two examples. `new NewExportPolicyResponse()` today gives `Result` set to a fresh `SDMessage` and `ExportPolicy` null. Afterwards the implicit constructor calls `ExportPolicyResponseBase()`, which sets `this.Result = new SDMessage()`, and `ExportPolicy` is still null. `new RemoveExportPolicyRequest(baseRequest)` today forwards `baseRequest` to `SmRequestBase` and leaves `StorageSystem` and `Name` null. Afterwards it forwards to `ExportPolicyNameRequestBase(baseRequest)`, which forwards to `SmRequestBase(baseRequest)`, and both members are still null.

A `NewExportPolicyRequest` with `StorageSystem = "vs1"` and `Name = "p1"` serializes the `SmRequestBase` content, then `StorageSystem` with "vs1", then `Name` with "p1", both before and after.

I have to move the comments along with the code. The "Result is never null on a new response. ExportPolicy stays null until a policy is set" note moves to the response base constructor, and the repeated variants in the other response constructors disappear with them. The member doc comments become generic, because the base serves both creating and removing policies. The remaining constructor comments on the request classes stay accurate: the parameterless constructor exists for XmlSerializer and leaves both members null, and the forwarding constructor passes the caller's base request through and leaves both members null.

A test should round-trip each of the five concrete types through both DataContractSerializer and XmlSerializer. It should compare the output with XML captured from the present classes, including element order and namespaces. It should also assert that a freshly constructed response has a non-null `Result` and a null `ExportPolicy`, and that both request constructors leave `StorageSystem` and `Name` null. Finally, it should deserialize a payload that sets only `Name` and confirm the value lands on the concrete request type's inherited property.

@@ -49,14 +49,15 @@
     }
 
     /// <summary>
-    /// Class represents the GetExportPolicyResponse object
-    /// </summary>
-    [XmlType]
-    [DataContract]
-    [Serializable]
-    public class GetExportPolicyResponse : SmResponseBase
-    {
-        public GetExportPolicyResponse()
+    /// Shared shape of the export policy responses: an SDMessage result and the export policy
+    /// the operation worked on. Result and ExportPolicy keep element orders 0 and 1.
+    /// </summary>
+    [XmlType]
+    [DataContract]
+    [Serializable]
+    public abstract class ExportPolicyResponseBase : SmResponseBase
+    {
+        protected ExportPolicyResponseBase()
         {
             // Result is never null on a new response. ExportPolicy stays null until a policy is
             // set.
@@ -71,15 +72,56 @@
         public SDMessage Result { get; set; }
 
         /// <summary>
-        /// returns the policy with requested parameters
+        /// returns the export policy the operation worked on
         /// </summary>
         [DataMember(Order = 1)]
         [XmlElement(Order = 1)]
         public ExportPolicy ExportPolicy { get; set; }
     }
 
-
-
+    /// <summary>
+    /// Class represents the GetExportPolicyResponse object
+    /// </summary>
+    [XmlType]
+    [DataContract]
+    [Serializable]
+    public class GetExportPolicyResponse : ExportPolicyResponseBase
+    {
+    }
+
+
+
+
+    /// <summary>
+    /// Shared shape of the requests that act on one named export policy of a storage system.
+    /// StorageSystem and Name keep element orders 0 and 1.
+    /// </summary>
+    [XmlType]
+    [DataContract]
+    [Serializable]
+    public abstract class ExportPolicyNameRequestBase : SmRequestBase
+    {
+        /// <summary>
+        /// storage system on which the export policy is to be created or removed
+        /// </summary>
+        [DataMember(Order = 0)]
+        [XmlElement(Order = 0)]
+        public string StorageSystem { get; set; }
+
+        /// <summary>
+        /// name of the export policy to be created or removed
+        /// </summary>
+        [DataMember(Order = 1)]
+        [XmlElement(Order = 1)]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Passes smRequestBase to the base constructor, and both members stay null.
+        /// </summary>
+        protected ExportPolicyNameRequestBase(SmRequestBase smRequestBase) : base(smRequestBase) { }
+
+        protected ExportPolicyNameRequestBase() : base() { }
+    }
 
     /// <summary>
     /// Class represents the NewExportPolicyRequest object
@@ -87,22 +129,8 @@
     [XmlType]
     [DataContract]
     [Serializable]
-    public class NewExportPolicyRequest : SmRequestBase
-    {
-        /// <summary>
-        /// storage system on which Export policy is to be created
-        /// </summary>
-        [DataMember(Order = 0)]
-        [XmlElement(Order = 0)]
-        public string StorageSystem { get; set; }
-
-        /// <summary>
-        /// name of the new export policy
-        /// </summary>
-        [DataMember(Order = 1)]
-        [XmlElement(Order = 1)]
-        public string Name { get; set; }
-
+    public class NewExportPolicyRequest : ExportPolicyNameRequestBase
+    {
         /// <summary>
         /// Constructor
         /// </summary>
@@ -121,22 +149,8 @@
     [XmlType]
     [DataContract]
     [Serializable]
-    public class NewExportPolicyResponse : SmResponseBase
-    {
-        public NewExportPolicyResponse()
-        {
-            // Result is never null on a new response, while ExportPolicy starts null.
-            Result = new SDMessage();
-        }
-
-       
-        [DataMember(Order = 0)]
-        [XmlElement(Order = 0)]
-        public SDMessage Result { get; set; }
-
-        [DataMember(Order = 1)]
-        [XmlElement(Order = 1)]
-        public ExportPolicy ExportPolicy { get; set; }
+    public class NewExportPolicyResponse : ExportPolicyResponseBase
+    {
     }
 
     /// <summary>
@@ -145,22 +159,8 @@
     [XmlType]
     [DataContract]
     [Serializable]
-    public class RemoveExportPolicyRequest : SmRequestBase
-    {
-        /// <summary>
-        /// storage system on which export policies has to be removed
-        /// </summary>
-        [DataMember(Order = 0)]
-        [XmlElement(Order = 0)]
-        public string StorageSystem { get; set; }
-
-        /// <summary>
-        /// name of the export policies to be removed
-        /// </summary>
-        [DataMember(Order = 1)]
-        [XmlElement(Order = 1)]
-        public string Name { get; set; }
-
+    public class RemoveExportPolicyRequest : ExportPolicyNameRequestBase
+    {
         /// <summary>
         /// Passes smRequestBase to the base constructor, and both members stay null.
         /// </summary>
@@ -175,20 +175,8 @@
     [XmlType]
     [DataContract]
     [Serializable]
-    public class RemoveExportPolicyResponse : SmResponseBase
-    {
-        public RemoveExportPolicyResponse()
-        {
-            Result = new SDMessage();
-        }
-
-        [DataMember(Order = 0)]
-        [XmlElement(Order = 0)]
-        public SDMessage Result { get; set; }
-
-        [DataMember(Order = 1)]
-        [XmlElement(Order = 1)]
-        public ExportPolicy ExportPolicy { get; set; }
+    public class RemoveExportPolicyResponse : ExportPolicyResponseBase
+    {
     }
 
     /// <summary>
